The language selection on the OCR engine base class handles untidy input badly. Setting Languages to "eng, deu" asks the engine about " deu" with its leading space, so OCR is switched off for a language the engine actually supports. A trailing or doubled comma produces an empty entry, a repeated code is checked and listed twice, and a null value throws. With the parameterless constructor, languages chosen before the engine path is set are checked before any engine is loaded, and that result sticks. Language lists should be read the way people type them and checked against the engine that is actually loaded.

Today the Languages setter stores the string, splits it on commas and passes every piece straight to IsLanguageSupported. Supported pieces go into languagesList. Any unsupported piece sets PerformOCR to false, and the supported ones are still kept. The existing comment admits the weak spots: entries are not trimmed, a null value throws at the Split, and "" produces a single empty entry. Nothing removes repeats either, so "eng,eng" checks eng twice and leaves it in languagesList twice.

Trimming is where the real damage happens. A caller who writes "eng, deu" gets IsLanguageSupported("eng") and IsLanguageSupported(" deu"). Engine code tables almost certainly hold no code with a leading space, so the second call probably returns false. The result is languagesList = [eng] and PerformOCR false. OCR is turned off because of a space. The per-request language strings probably come from configuration or user input, where a space after a comma is normal.

Empty entries do similar harm. "eng,deu," ends with an empty piece, and so does "eng,,deu" in the middle. The engine is asked whether "" is supported, the answer is probably no, and PerformOCR goes false even though every real language in the list is fine.

The second problem is ordering. The three-argument constructor sets EnginePath before Languages so that the engine is loaded first, and its comment says so. The parameterless constructor leaves the order to the caller. If Languages is assigned first, IsLanguageSupported runs against an engine that LoadEngine has not yet set up, and languagesList and PerformOCR keep whatever that produced. A later non-blank EnginePath assignment loads the engine, but nothing checks the selection again. Calling LoadEngine a second time with a new path has the same flaw: the languages stay validated against the old engine.

My plan is to move the parsing and checking out of the setter into two private helpers. The first, SplitLanguages, turns the raw string into the entries worth checking. It trims each piece, skips empty ones, and keeps only the first copy of a repeat, in first-seen order. The second, CheckLanguages, clears or creates languagesList, runs the entries through IsLanguageSupported and sets PerformOCR. It uses the same rule as today: PerformOCR starts true and turns false on any unsupported entry, and the supported entries are kept. The Languages setter then only stores the value and calls CheckLanguages. EnginePath calls CheckLanguages again after LoadEngine whenever a selection is already stored.

I am not reworking the split inside the setter because the EnginePath setter needs exactly the same check. One shared routine keeps the two paths from drifting apart. I also considered rejecting untidy strings by throwing. That would break any caller that passes "eng, deu" today and only gets a degraded result, and the setter has never thrown on content, so normalising is the gentler choice.

Repeats are compared exactly, not case-insensitively. Language codes belong to the engine, and I cannot be sure that "eng" and "ENG" mean the same thing to every subclass. Folding case would be a guess about the engine's naming, so "eng,ENG" still produces two entries that are each checked on their own.

A blank selection needs an explicit decision. With empty entries skipped, "", " " and "," produce no entries at all. If PerformOCR kept its starting value of true, OCR would be switched on with an empty languagesList. So an empty result sets PerformOCR to false and returns early. For "" this matches what happens today in the likely case that IsLanguageSupported("") is false, but without asking the engine about an empty code. A subclass that treated "" as "use the default language" would now see OCR off. That seems unlikely, but it should still be checked in the subclasses.

Null changes behaviour in a way a caller can see. Languages = null no longer throws. The value is stored as "" and selects nothing, so the getter returns "" rather than null. A non-null value is stored exactly as given, so the getter still returns the string the caller assigned, spaces and commas included. Only the parsed list is normalised.

The re-check in EnginePath runs only when LoadEngine has run, inside the same non-blank test, and only when mLanguages is not "". In the three-argument constructor mLanguages is still "" when EnginePath is assigned, so that path makes no extra IsLanguageSupported calls and behaves as before. The constructor comment will say this, so nobody worries about a double check there. A caller who sets Languages and then EnginePath will now see IsLanguageSupported called twice for each entry: once before the load, as today, and once after. That is the point of the change. A whitespace-only EnginePath still skips both the load and the re-check, and a null EnginePath still throws at Trim, which I leave alone because it is a separate matter.

Some comments need updating to stay true. The file header says Languages checks "each entry", which becomes each distinct, trimmed, non-empty entry, and the header should also mention the re-check on engine load. The old setter comment that describes untrimmed entries and the null throw disappears with the code it describes. The PerformOCR example moves into CheckLanguages, now using "eng, xyz" with a space, because that input produces [eng] and false under the new parsing. I will also put a short description on PerformOCR itself so subclasses can see when it is false.

Two inputs show the difference. "eng, deu", with both supported, gives languagesList = [eng] and PerformOCR false under the present lines, because " deu" is queried. Under the new lines it gives [eng, deu] and PerformOCR true. "eng,eng," gives [eng, eng] today, and PerformOCR false if "" is rejected. Under the new lines it gives [eng] and PerformOCR true, with IsLanguageSupported called once.

Tests should use a small fake subclass that records every IsLanguageSupported call. They should check that "eng, deu" queries "eng" and "deu" with no spaces, and that ",,eng,,eng," queries eng once and lists it once. They should check that "", " " and null give an empty list with PerformOCR false and no queries, and that null reads back as "". They should check that "eng,xyz" still gives [eng] and false. With the parameterless constructor, setting Languages and then EnginePath should re-query every entry after LoadEngine. The three-argument constructor should make exactly one round of queries.

@@ -3,8 +3,9 @@
  * abstract engine base class. A SpoolInfo describes one request, optionally with the GUIDs and
  * token in SPSInfo. SpoolStatus and SpoolCount report on requests. BaseOCR holds the engine path,
  * temporary root and language list: setting EnginePath to non-blank text calls the subclass's
- * LoadEngine, setting Languages checks each entry with IsLanguageSupported, and Dispose calls
- * UnloadEngine. Subclasses supply the Convert call for a single SpoolInfo.
+ * LoadEngine and re-checks any languages already chosen, setting Languages checks each distinct,
+ * trimmed, non-empty entry with IsLanguageSupported, and Dispose calls UnloadEngine. Subclasses
+ * supply the Convert call for a single SpoolInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -110,21 +111,10 @@
             }
             set
             {
-                mLanguages = value;
-                // Entries are passed on untrimmed, so "eng, deu" queries " deu". A null value
-                // throws here, and "" yields a single empty entry.
-                string[] languages = mLanguages.Split(',');
-                if (languagesList == null) languagesList = new List<string>();
-                else languagesList.Clear();
-                // PerformOCR starts true and turns false if any entry is unsupported, while the
-                // supported entries are still kept. For example, "eng,xyz" with xyz unsupported
-                // leaves languagesList = [eng] and PerformOCR false.
-                PerformOCR = true;
-                foreach (string lang in languages)
-                {
-                    if (!IsLanguageSupported(lang)) PerformOCR = false;
-                    else languagesList.Add(lang);
-                }
+                // A null value is stored as "" and, like "", selects no languages. Any other value
+                // is stored as given; only the parsed list is tidied.
+                mLanguages = value ?? "";
+                CheckLanguages();
             }
         }
         public string TemporaryRootPath
@@ -154,11 +144,67 @@
                 // Each non-blank assignment calls LoadEngine again without calling UnloadEngine
                 // first.
                 if (mEnginePath.Trim() != "")
+                {
                     LoadEngine();
-            }
-        }
+                    // Languages chosen before this load were checked against no engine or against
+                    // a different one, so they are checked again against the engine now loaded.
+                    if (mLanguages != "") CheckLanguages();
+                }
+            }
+        }
+        /// <summary>
+        /// True only when at least one language is selected and every selected language is
+        /// supported by the loaded engine.
+        /// </summary>
         protected bool PerformOCR { get; set; }
         protected List<string> languagesList = null;
+
+        /// <summary>
+        /// Splits a comma-separated language selection into the entries worth checking. Each entry
+        /// is trimmed, empty entries are skipped and repeats are kept only once, in first-seen
+        /// order. Codes are compared exactly, so "eng" and "ENG" stay two entries.
+        /// </summary>
+        private static List<string> SplitLanguages(string languages)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(languages)) return result;
+            foreach (string entry in languages.Split(','))
+            {
+                // "eng, deu" asks for "deu", not " deu".
+                string lang = entry.Trim();
+                // ",," and a trailing comma leave empty entries that name no language.
+                if (lang == "") continue;
+                if (result.Contains(lang)) continue;
+                result.Add(lang);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds languagesList from the stored selection and sets PerformOCR.
+        /// </summary>
+        private void CheckLanguages()
+        {
+            if (languagesList == null) languagesList = new List<string>();
+            else languagesList.Clear();
+            List<string> requested = SplitLanguages(mLanguages);
+            // A blank selection such as "", " " or "," names no language, so there is nothing to
+            // recognise with and OCR stays off without asking the engine about an empty code.
+            if (requested.Count == 0)
+            {
+                PerformOCR = false;
+                return;
+            }
+            // PerformOCR starts true and turns false if any entry is unsupported, while the
+            // supported entries are still kept. For example, "eng, xyz" with xyz unsupported
+            // leaves languagesList = [eng] and PerformOCR false.
+            PerformOCR = true;
+            foreach (string lang in requested)
+            {
+                if (!IsLanguageSupported(lang)) PerformOCR = false;
+                else languagesList.Add(lang);
+            }
+        }
         public BaseOCR()
         {
 
@@ -168,6 +214,8 @@
 
             // EnginePath is assigned first so the engine is loaded before Languages calls
             // IsLanguageSupported. Both overrides run before any derived constructor body.
+            // No languages are stored yet when the engine loads here, so the load itself
+            // triggers no extra language check.
             EnginePath = pathToEngine;
             Languages = languages;
         }
